Reading the API log only lets us narrow entries by subscription. When auditing, the usual question is narrower: which deletes or updates happened for this subscription, or across all of them. Today the caller has to pull pages of 100 mixed entries and sift them by hand, and sifting after paging breaks the paging itself. The read call should optionally take an action such as ADD, UPDATE or DELETE and return only matching entries. Case and stray spaces in the action should not matter. Existing calls that pass no action must behave exactly as they do now.

GetApiLogBySubscription builds a search over ElsBasics.LogAliasR with From(startDocuement) and Size(100). Its query is a single Term on SubscriptionId. When an id is given it is lowercased first, because AddApiLog stores ids in lower case. When the id is empty, the "Get all entries" branch sends the same Term with the empty value. NEST treats that as conditionless and drops it, so the search probably runs as match-all. Nothing in either branch looks at ApiAction, although every entry AddApiLog writes carries one. Callers pass upper-case values such as "ADD", "UPDATE" and "DELETE".

The need is a filter on that field. A filter applied after the call would be wrong. From and Size are applied on the server, so one page of 100 could hold only a few deletes, and the next page would skip entries. The filter has to be part of the query itself.

I'll add an optional trailing parameter, apiAction, defaulting to null. Existing calls such as GetApiLogBySubscription("SUB-A") and GetApiLogBySubscription("") still compile and mean the same thing. A separate method would duplicate both search blocks for no gain. Near the top of the method I normalise the value. A whitespace-only value becomes null. Anything else is trimmed and upper-cased with ToUpper, matching the existing ToLower style. The doc comment and the "matchall if null" comment get updated to cover the new parameter.

In both branches the query becomes the existing Term combined with && and a Match on ApiAction. I chose Match over Term on purpose. I don't know for sure how ApiAction is mapped in the index. If it is an analyzed text field, a Term for "DELETE" would miss the lowercased token. A Match runs the field's own analyzer, so it works for text and keyword mappings alike. Upper-casing the input covers the keyword case, since stored values are upper case. If the field is text, the analyzer lowercases everything anyway. When apiAction is null the Match is conditionless, and NEST drops it from the bool combination. The query then reduces to exactly today's Term, or to match-all when the id is empty. With no action given, behaviour is unchanged.

A few examples. Today GetApiLogBySubscription("SUB-A") searches for SubscriptionId "sub-a" and returns every action for it, and that stays the same. GetApiLogBySubscription("SUB-A", 0, " delete ") has no equivalent today. Under the new code the id becomes "sub-a" and the action becomes "DELETE", so only delete entries for that subscription come back, still paged 100 at a time from position 0. GetApiLogBySubscription("", 0, "UPDATE") drops the empty Term and keeps only the Match, so it returns update entries across all subscriptions. A caller can now read that directly instead of scanning through everything.

Edge cases are few. An action nobody ever writes, say "PURGE", simply matches nothing, and the method returns an empty list as it would for an unknown subscription. A whitespace-only action counts as no filter rather than a search for blanks. The catch block and its null return are untouched. The debug line reporting the count gets the action appended when one was used, so the log shows what was filtered.

Nothing else has to change. AddApiLog still stores ApiAction exactly as passed, and the stored format and aliases stay as they are. Callers such as the tests that query "SUB-A" or "SYSTEM" without an action keep their present results.

A test should write an ADD and a DELETE entry for the same subscription. Querying with "delete" should return only the DELETE entry. Querying with no action should still return both, and querying with an empty subscription and "ADD" should return only ADD entries.

@@ -31,14 +31,27 @@
         /// </summary>
         /// <param name="subscriptionId"></param>
         /// <param name="startDocuement">From position</param>
+        /// <param name="apiAction">Optional action filter such as ADD, UPDATE or DELETE. Case and
+        /// surrounding spaces are ignored. Null or empty returns entries of every action.</param>
         /// <returns></returns>
-        public static List<ApiLogEntry> GetApiLogBySubscription(string subscriptionId, int startDocuement = 0)
+        public static List<ApiLogEntry> GetApiLogBySubscription(string subscriptionId, int startDocuement = 0, string apiAction = null)
         {
             try
             {
-                // matchall if null
+                // matchall if both subscriptionId and apiAction are null or empty
                 var client = ElsBasics.getClient("");
                 List<ApiLogEntry> found = null;
+
+                // Callers of AddApiLog write the action in upper case. Trim and upper-case the
+                // filter so " delete " finds "DELETE". Blank means no action filter.
+                if (!String.IsNullOrWhiteSpace(apiAction))
+                {
+                    apiAction = apiAction.Trim().ToUpper();
+                }
+                else
+                {
+                    apiAction = null;
+                }
 
                 // Specific key entry iterate over all
                 if (!String.IsNullOrEmpty(subscriptionId))
@@ -52,19 +65,25 @@
                         .Size(100)
                         .Query(q => q
                             .Term(p => p.SubscriptionId, subscriptionId)
+                            && q.Match(m => m
+                                .Field(p => p.ApiAction)
+                                .Query(apiAction))
                             )
                         );
                     found = response.Documents.ToList();
                 }
                 else
                 {
-                    // Get all entries
+                    // Get all entries, restricted to one action if apiAction is set
                     var response = client.Search<ApiLogEntry>(s => s
                         .Index(ElsBasics.LogAliasR)
                         .From(startDocuement)
                         .Size(100)
                         .Query(q => q
                             .Term(p => p.SubscriptionId, subscriptionId)
+                            && q.Match(m => m
+                                .Field(p => p.ApiAction)
+                                .Query(apiAction))
                             )
                         );
                     found = response.Documents.ToList();
@@ -72,7 +91,8 @@
 
                 if (found != null)
                 {
-                    log.Debug("Number of all entries: " + found.Count().ToString());
+                    log.Debug("Number of all entries: " + found.Count().ToString()
+                        + (apiAction != null ? " for action " + apiAction : ""));
                     return found;
                 }
                 else
